Assigning a radio button property the same control it already holds still does the full detach and re-attach. For RadioButton256, RadioButton279, RadioButton296 and RadioButton304, the comments present that re-assignment as an expected case. Each redundant assignment builds two throwaway delegates and rebuilds the CheckedChanged invocation list twice. It does all this while holding the lock on the whole form, which stalls every other numbered setter. For these four properties, assigning the current control, or null when already null, should cost next to nothing and leave the existing subscription exactly as it is.

Each of these setters runs under MethodImplOptions.Synchronized, so it holds the Form1 instance lock for its whole body. Inside, it tests the old field and, if it is non-null, removes a freshly constructed EventHandler from CheckedChanged. It then stores value and, if that is non-null, adds another freshly constructed EventHandler. Nothing in the setter checks whether value is the reference already stored. Re-assigning the same control therefore pays for two delegate allocations, one multicast remove and one multicast combine, and in the end leaves the same single subscription it started with.

The comments on RadioButton256, RadioButton279, RadioButton296 and RadioButton304 treat same-control re-assignment as a normal, supported operation. They explain that it is harmless because detach then attach leaves one subscription. Harmless is not free, though. Because the lock is taken on the form instance, every one of those redundant rounds also blocks any other Synchronized setter on the form for its duration. These four properties are among those where re-assignment is called out as expected, so they are where the wasted work belongs to the documented use.

The fix I want is an early return at the very top of the setter when object.ReferenceEquals(field, value) is true. That test sits inside the locked region, because the attribute covers the whole method. I use ReferenceEquals rather than comparing with == so the intent reads as identity. RadioButton has no operator overload, so the two would agree anyway. I considered keeping one delegate in a local and reusing it for both the remove and the add. That saves only one of the two allocations and still does both list rebuilds, so the early return is the better choice.

Two examples show the difference. Suppose _RadioButton256 already holds control A with one subscription and A is assigned again. Today the setter allocates a delegate, removes it so the count drops to 0, stores A, then allocates another delegate and adds it so the count returns to 1. With the early return, the reference test is true and the setter returns at once: no allocation, no list change, and the count stays at 1. Now suppose the field holds A and B is assigned. The test is false, so the setter falls through to the existing detach, store and attach sequence. A ends with no subscription and B with one, exactly as before.

The null case also behaves as before. If the field is null and null is assigned, ReferenceEquals(null, null) is true and the setter returns. Previously both null tests were false and the field was simply overwritten with null, so the observable outcome is identical. Assigning null over a stored control is a different reference, so it still detaches as it does today.

There is one subtle difference. When the same control was re-assigned, the old remove-then-add moved this handler to the end of that control's CheckedChanged invocation list. With the early return it keeps its position. If other code also subscribes to these buttons' CheckedChanged, the relative order of those handlers after a redundant assignment now stays put instead of shifting. The other difference is that re-assigning no longer re-attaches a handler that someone removed by another route. The header states the property is the only path that attaches or detaches these handlers, so that route is outside the contract anyway.

Several comments become false and need mending. On RadioButton256, the "remove then add, 1, 0, 1" explanation goes. The RadioButton279 summary no longer says detach then attach. The RadioButton296 note about "the detach above already ran" becomes wrong and should describe the early return instead. On RadioButton304, the "does not stack handlers" remark should say why it now holds. The class header's description of the detach, store, attach order still fits, because the early return skips all three steps together. The other numbered setters are left alone here.

A test should create a Form1 and assign RadioButton256 the same control twice, then flip Checked once and confirm the handler runs exactly once. It should also swap to a second control and confirm the first no longer reaches the handler while the second does. Finally, it should assign null twice and confirm nothing throws and the property reads back null. The same pattern can be repeated for the other three properties.

@@ -68,8 +68,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				// Assigning the same control twice runs remove then add, so the subscription count
-				// goes 1, 0, 1. The handler still runs once per Checked change, not twice.
+				// Assigning the control that is already stored leaves the subscription as it is,
+				// so return before building any delegate or touching the event. The handler still
+				// runs once per Checked change, not twice.
+				if (object.ReferenceEquals(_RadioButton256, value))
+				{
+					return;
+				}
 				if (_RadioButton256 != null)
 				{
 					_RadioButton256.CheckedChanged -= new System.EventHandler(RadioButton256_CheckedChanged);
@@ -713,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Field for RadioButton279. Assigning the current value again is harmless, because detach
-		/// then attach leaves one subscription.
+		/// Field for RadioButton279. Assigning the current value again returns at once and leaves
+		/// the one existing subscription untouched.
 		/// </summary>
 		private System.Windows.Forms.RadioButton _RadioButton279;
 
@@ -727,6 +732,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				// Same reference as the stored one: nothing to detach or attach.
+				if (object.ReferenceEquals(_RadioButton279, value))
+				{
+					return;
+				}
 				if (_RadioButton279 != null)
 				{
 					_RadioButton279.CheckedChanged -= new System.EventHandler(RadioButton279_CheckedChanged);
@@ -1199,12 +1209,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				// Reassigning the same control returns here, keeping its one subscription without
+				// a detach and re-attach.
+				if (object.ReferenceEquals(_RadioButton296, value))
+				{
+					return;
+				}
 				if (_RadioButton296 != null)
 				{
 					_RadioButton296.CheckedChanged -= new System.EventHandler(RadioButton296_CheckedChanged);
 				}
-				// Reassigning the same control leaves one subscription, because the detach above
-				// already ran.
 				_RadioButton296 = value;
 				if (_RadioButton296 != null)
 				{
@@ -1422,6 +1436,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				// Assigning the stored control again changes nothing, so skip the event work.
+				if (object.ReferenceEquals(_RadioButton304, value))
+				{
+					return;
+				}
 				if (_RadioButton304 != null)
 				{
 					_RadioButton304.CheckedChanged -= new System.EventHandler(RadioButton304_CheckedChanged);
@@ -1430,7 +1449,7 @@
 				if (_RadioButton304 != null)
 				{
 					// One subscription per stored control. Repeated assignment of the same control
-					// does not stack handlers.
+					// returns before reaching this point, so handlers never stack.
 					_RadioButton304.CheckedChanged += new System.EventHandler(RadioButton304_CheckedChanged);
 				}
 			}
